Once a user picks another value in an enum editor, the value the object had when the editor opened is no longer offered anywhere. The control still holds that value, but the user has to remember it and find it in the list again. For an optional property they also have to remember whether it was set at all. Please let the user put a single enum field back to its starting state by right-clicking its label, including whether it was nil. The choice should be greyed out when the field already matches its starting state.

The constructor captures the property's current value as text in _val, and every later change of the combo box's selected index goes straight to the property unless it is flagged nil. There is no pending state: as soon as the user picks something, the object has changed. The control therefore knows the starting value for its whole life, but gives the user no way to ask for it. What is missing is mostly a way in, plus one more piece of remembered state.

That extra piece is the nil flag. _isNil is the live state and follows the check box, so once the user has ticked or unticked it, nothing records how it began. I keep a second field, _wasNil, and set it right after SetIsNillable has run and before the constructor touches the check box. For a property with no nil flag its value means nothing, so every use of it is paired with _isNillable.

Take a property without a nil flag whose enum has Open, Closed and Locked, currently Closed. The user picks Locked and the handler writes Locked to the object. Today _val still says Closed, but only the user's memory leads back to it. With the menu, the user right-clicks the label and chooses "Revert to original value"; Closed is selected and the same handler writes it to the property. The menu item is then greyed out the next time the menu opens, because Text equals _val again.

The nillable case decides the order of the steps. Suppose the same property starts out nil with Closed underneath, and the user ticks the box and picks Locked. Selecting _val after unticking would change only the display, because nothing is written while the value is flagged nil, and the object would keep Locked beneath the flag. So RevertValue ticks the box first, selects _val so that the write goes through, and unticks last if _wasNil is true. The object ends with Closed and the flag set, as it began. In the opposite case, where the value started set and the user unticked it, ticking clears the flag and the selection restores the text.

I go through checkBox1 and cmbBox instead of writing the property and the flag by reflection a second time. The existing handlers already do those writes and keep the controls in step with the object. A direct write would need its own conversion from text and would still have to update the screen afterwards. The cost is that a revert can write an intermediate value or flag on the way, which this control already does whenever it binds its list.

IsChanged decides whether the item is available. If either the starting or the present state is nil, only the flags are compared; otherwise the selected text is compared with _val. Two nil states count as equal even if a value was tried in between, since the value under a nil flag is not in effect. An empty combo box in a field that has been nil all along also does not look like a change. One limit remains: if the converter gives a text that is not in the list, which is probably possible for combined flags, selecting it has no effect and the revert cannot restore it.

The menu goes on the label because a combo box or its text part may bring its own context menu, and because a disabled combo box does not take the click. The forms and panels that build this control pass the object, the value and the property name, and that signature stays as it is, so they get the menu without any work. The menu is not a child control, so I dispose of it together with the box.

A test can build the control around a small object with an enum property and an IsNil flag, change the value, and perform a click on the label's menu item. It should pin down both the property and the flag for three starts: no flag, flag false and then unticked, and flag true and then ticked with another value chosen. The last one matters most, since it fails if the steps run in the wrong order.

@@ -4,7 +4,8 @@
  * constructor captures the current value in _val, builds the value list and checks for an
  * IsNil<name> flag; if present, a check box toggles that flag and fills or disables the combo box.
  * Any change of the combo box's selected index writes to the property unless it is flagged nil, so
- * binding a new list also writes.
+ * binding a new list also writes. The label's context menu puts the value and the nil flag back to
+ * what they were at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private bool _isNil;
         private bool _isNillable;
         /// <summary>
+        /// Holds the nil flag as it was at construction; it has no meaning unless _isNillable is
+        /// set.
+        /// </summary>
+        private bool _wasNil;
+        /// <summary>
         /// Holds the converted text of each enum value in Enum.GetValues order; it stays null if
         /// the type is not an enum.
         /// </summary>
@@ -78,6 +84,9 @@
             // This call must come before SetEnumList: binding raises cmbBox_SelectedIndexChanged,
             // which reads _isNillable and _isNil to decide whether to write.
             SetIsNillable();
+            // Kept before the check box is touched, since its handler changes _isNil.
+            _wasNil = _isNil;
+            AddRevertMenu();
             if (_isNillable)
             {
                 if (!_isNil)
@@ -156,6 +165,43 @@
             _parentClass.GetType().GetProperty(_propName).SetValue(_parentClass, _converter.ConvertFromString(cmbBox.SelectedItem.ToString()), null);
         }
 
+        private void AddRevertMenu()
+        {
+            ToolStripMenuItem revertItem = new ToolStripMenuItem("Revert to original value");
+            revertItem.Click += delegate { RevertValue(); };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(revertItem);
+            menu.Opening += delegate { revertItem.Enabled = IsChanged(); };
+            label.ContextMenuStrip = menu;
+            // The menu is not a child control, so it is not disposed with the others.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private bool IsChanged()
+        {
+            // A value under a nil flag is not in effect, so only the flags count if either is nil.
+            if (_isNillable && (_isNil || _wasNil))
+            {
+                return _isNil != _wasNil;
+            }
+            return Text != _val;
+        }
+
+        private void RevertValue()
+        {
+            // The box is ticked first because a selection is not written while the value is nil.
+            if (_isNillable)
+            {
+                checkBox1.Checked = true;
+            }
+            cmbBox.SelectedItem = _val;
+            if (_isNillable && _wasNil)
+            {
+                checkBox1.Checked = false;
+            }
+        }
+
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             if (checkBox1.Checked)
